Adding a section to the main configuration export grouping in the sub-configuration tests means repeating the same name in several hand-kept places. The rule that some sections also count for others is buried in jumps between switch cases. A slip leaves a section empty, null or filled with another section's nodes, and no test checks the grouping itself. Keep the existing section lists, their contents and order exactly as they are, but state the relations between sections in one readable place. Add tests that pin which nodes each list holds, so that a wrong grouping fails directly.

NodeExportSections turns the section tags on the NodesInInclude values into fourteen arrays, one per ExportSection member. The result is simple, but the way there is long. Each section has a property, a local HashSet, a case in a switch and a closing ToArray assignment, besides its enum member. That is five places which have to agree by name, and only one kind of mistake among them is caught.

The one caught mistake is a missing case, which reaches the default branch and throws "Need to update NodeExportSections". As this happens in a static constructor, the first reader of any section gets a TypeInitializationException around it. That also only happens once some node carries the new tag. The other slips are silent: a forgotten assignment leaves the property null, and a case that adds to the neighbouring set gives two plausible but wrong arrays.

The second problem is where the relation between sections lives. SettingsAudio and SignalEngine also count as Settings, and the Xcp, SomeIp and Dlt engine sections count as SignalEngine and from there as Settings. Today that is written as goto case jumps, so a reader has to follow the control flow to learn a fact that is really data. The existing comment needs seven lines to explain it, which tells me the structure is not speaking for itself.

Take a value tagged only SignalEngineDlt. Under the present switch it goes into signalEngineDltNodes, jumps to the SignalEngine case, goes into signalEngineNodes, jumps again and ends in settingsNodes. It therefore appears in SignalEnginesDlt, SignalEngines and Settings. This outcome has to survive, because the expected export text is probably assembled from these arrays and any shift in membership would change what the export tests compare against.

I want the relation as a small table, ImpliedSections, mapping a section to the one it also counts for. Five entries cover everything the jumps do now: SettingsAudio and SignalEngine point to Settings, and the three specialised engine sections point to SignalEngine. A single target per section is enough, since every goto in the switch leads to exactly one other case. A list of targets would be generality that nothing here asks for.

The sets themselves can then be created from the enum. The constructor walks Enum.GetValues for ExportSection and makes an empty HashSet for each member, so a new member has a set without anyone remembering to declare one. The default branch loses its purpose, because no declared member can lack a place to go. A member that nobody tags simply ends up with an empty array, as an untagged section does today.

Filling is done by a short recursive helper, AddNode. It adds the value to the set of the given section, and if the value was new there it looks up the implied section and repeats. For the SignalEngineDlt value this gives the SignalEngineDlt set, then SignalEngine, then Settings, where the table has no entry and the recursion ends. Those are the same three arrays as before.

Stopping when the value is already present deserves a check, because it cuts the chain short. Suppose a value is tagged with both SignalEngine and SignalEngineXcp. The first tag puts it in SignalEngine and Settings. The second puts it in SignalEngineXcp, finds it already in SignalEngine and stops. Settings is not missed, since whatever placed the value in SignalEngine followed the chain at that time. The same stop means that a circular entry, added by mistake later, cannot recurse without end.

I considered putting the implied section on the enum members as an attribute, in the manner of the tags on NodesInInclude. It would sit closer to the names, but it needs another attribute class and another reflective lookup for five facts. I also considered keeping the switch and only adding tests. That would catch the slips, yet it would leave the five matching places and the jumps for the next person to extend.

The fourteen properties stay, with their names and their array type, so code that reads NodeExportSections.Settings or the others still compiles. They become plain lookups into a dictionary that the static constructor fills. Each read returns the same array instance, as it does now, because ToArray still runs only once per section. The private setters disappear, but nothing outside the class could use them anyway.

Order matters as much as membership. The outer loop over NodesInInclude is left alone, and values enter each set in that order with nothing ever removed, so ToArray yields them in the order of the enum just as it does today. I would not sort or otherwise normalise the arrays, since whoever reads them may rely on that order.

For the tests I want something that does not reuse the new table, otherwise an error in the table would confirm itself. CheckExportSectionNodes therefore takes a section array and the tags that should lead into it, collects the matching enum values straight from the attributes, and compares the two sequences exactly. Because it uses AreEqual and not a subset check, it catches missing nodes, surplus nodes, duplicates and a changed order. The list of tags is passed as the message, so a failure shows which section is meant.

One test covers the twelve sections that no other section implies and expects only directly tagged nodes in each. The other covers SignalEngines, fed by four tags, and Settings, fed by six. Going through the named properties is deliberate: if the Events property were wired to the Trigger section, the comparison would fail as long as the two sections hold different nodes. The helper's parameters use the private ExportSection enum, so it stays private and the public test methods take no arguments.

Several comments have to follow. The enum summary says each member needs a case in a switch, which stops being true, and the class summary says a property lists only values whose attribute names the section, which is already incomplete for Settings and SignalEngines. The ExportSections property on the attribute should say that it holds the tags as written, without the implied ones, since that is the distinction the new tests rest on. What remains manual for a new section is its enum member, a property to read it by, a table entry if it counts for another section, and a line in the tests.

@@ -7,7 +7,8 @@
  * compares each result with the strings from GetExpectedExport. The Logger's ReferenceViaAlias
  * flag is shared between these exports, so the order in which it is set matters.
  * NodeExportSections reads the NodeIdentificationAttribute on each NodesInInclude value and groups
- * the values by main configuration section.
+ * the values by main configuration section. A section can imply another one, so that its nodes are
+ * listed there too. The NodeExportSections tests compare every list with the attributes.
  */
 using CALVETIX.IPEmotion.Analog;
 using CALVETIX.IPEmotion.Analog.Cfg;
@@ -227,6 +228,32 @@
         }
 
         /// <summary>
+        /// Check that a section lists exactly the nodes tagged with one of the given sections
+        /// </summary>
+        /// <param name="sectionNodes">Nodes listed for the section</param>
+        /// <param name="exportSections">All tags which are expected to lead into the section</param>
+        private static void CheckExportSectionNodes(NodesInInclude[] sectionNodes, params ExportSection[] exportSections)
+        {
+            // The expected nodes are read straight from the attributes, not through the relations
+            // in NodeExportSections, so a wrong relation there cannot confirm itself.
+            List<NodesInInclude> expectedNodes = new List<NodesInInclude>();
+            foreach (NodesInInclude includeNode in (NodesInInclude[])Enum.GetValues(typeof(NodesInInclude)))
+            {
+                NodeIdentificationAttribute attr = includeNode.GetAttributeOfType<NodeIdentificationAttribute>();
+                if (attr != null &&
+                    attr.ExportSections.Intersect(exportSections).Any() &&
+                    !expectedNodes.Contains(includeNode))
+                {
+                    expectedNodes.Add(includeNode);
+                }
+            }
+
+            // The comparison is exact: missing, surplus and repeated nodes fail, and so does an
+            // order other than that of the enum.
+            CollectionAssert.AreEqual(expectedNodes, sectionNodes, string.Join(", ", exportSections));
+        }
+
+        /// <summary>
         /// Check config export of included target nodes 
         /// </summary>
         /// <param name="includeNodes">Target included nodes</param>
@@ -336,6 +363,42 @@
             // also appear in SubExcludeNodes are moved without their children.
             NodesInInclude[] includeNodes = (NodesInInclude[])Enum.GetValues(typeof(NodesInInclude));
             CheckConfigurationExport_SpecifiedNodesInSubConfig_DataWrittenAsExpected(includeNodes, true);
+        }
+
+        /// <summary>
+        /// Sections that no other section implies hold only the nodes tagged with them directly.
+        /// </summary>
+        [Test]
+        public void NodeExportSections_SectionNotImpliedByOthers_ListsOnlyTaggedNodes()
+        {
+            CheckExportSectionNodes(NodeExportSections.SettingsAudio, ExportSection.SettingsAudio);
+            CheckExportSectionNodes(NodeExportSections.SignalEnginesXcp, ExportSection.SignalEngineXcp);
+            CheckExportSectionNodes(NodeExportSections.SignalEnginesSomeIp, ExportSection.SignalEngineSomeIp);
+            CheckExportSectionNodes(NodeExportSections.SignalEnginesDlt, ExportSection.SignalEngineDlt);
+            CheckExportSectionNodes(NodeExportSections.SystemIncludes, ExportSection.SystemIncludes);
+            CheckExportSectionNodes(NodeExportSections.Calcdefines, ExportSection.Calcdefines);
+            CheckExportSectionNodes(NodeExportSections.Signals, ExportSection.Signal);
+            CheckExportSectionNodes(NodeExportSections.Events, ExportSection.Event);
+            CheckExportSectionNodes(NodeExportSections.Triggers, ExportSection.Trigger);
+            CheckExportSectionNodes(NodeExportSections.Scripts, ExportSection.Script);
+            CheckExportSectionNodes(NodeExportSections.Dataset1, ExportSection.Dataset1);
+            CheckExportSectionNodes(NodeExportSections.Ringbuffer1, ExportSection.Ringbuffer1);
+        }
+
+        /// <summary>
+        /// Sections implied by others also hold the nodes of every section that leads to them,
+        /// directly or through a further section.
+        /// </summary>
+        [Test]
+        public void NodeExportSections_SectionImpliedByOthers_ListsNodesOfImplyingSections()
+        {
+            CheckExportSectionNodes(NodeExportSections.SignalEngines,
+                ExportSection.SignalEngine, ExportSection.SignalEngineXcp,
+                ExportSection.SignalEngineSomeIp, ExportSection.SignalEngineDlt);
+            CheckExportSectionNodes(NodeExportSections.Settings,
+                ExportSection.Settings, ExportSection.SettingsAudio,
+                ExportSection.SignalEngine, ExportSection.SignalEngineXcp,
+                ExportSection.SignalEngineSomeIp, ExportSection.SignalEngineDlt);
         }
 
         /// <summary>
@@ -418,7 +481,8 @@
 
         /// <summary>
         /// Sections of the main configuration export that a node can contribute to. Each member
-        /// needs a case in the NodeExportSections switch, or its static constructor throws.
+        /// gets its own node list in NodeExportSections and needs a property there to be read by.
+        /// If its nodes also count for another section, ImpliedSections needs an entry as well.
         /// </summary>
         private enum ExportSection
         {
@@ -492,49 +556,62 @@
             /// <param name="name">Name of node to identify</param>
             public NodeIdentificationAttribute(string name) : this(name, string.Empty) { }
             /// <summary>
-            /// Main configuration export sections
+            /// Main configuration export sections as tagged on the node. Sections which are only
+            /// implied by these are not contained here, see NodeExportSections.
             /// </summary>
             public List<ExportSection> ExportSections { get; private set; }
         }
 
         /// <summary>
         /// Static lookup tables built once by the static constructor on first access. Each property
-        /// lists the NodesInInclude values whose attribute names that section, and only the
-        /// constructor can assign them.
+        /// lists the NodesInInclude values whose attribute names that section, or names a section
+        /// that implies it through ImpliedSections.
         /// </summary>
         private static class NodeExportSections
         {
-            public static NodesInInclude[] Settings { get; private set; }
-            public static NodesInInclude[] SettingsAudio { get; private set; }
-            public static NodesInInclude[] SignalEngines { get; private set; }
-            public static NodesInInclude[] SignalEnginesXcp { get; private set; }
-            public static NodesInInclude[] SignalEnginesSomeIp { get; private set; }
-            public static NodesInInclude[] SignalEnginesDlt { get; private set; }
-            public static NodesInInclude[] SystemIncludes { get; private set; }
-            public static NodesInInclude[] Calcdefines { get; private set; }
-            public static NodesInInclude[] Signals { get; private set; }
-            public static NodesInInclude[] Events { get; private set; }
-            public static NodesInInclude[] Triggers { get; private set; }
-            public static NodesInInclude[] Scripts { get; private set; }
-            public static NodesInInclude[] Dataset1 { get; private set; }
-            public static NodesInInclude[] Ringbuffer1 { get; private set; }
+            /// <summary>
+            /// Maps a section to the section its nodes also belong to. The relation is followed
+            /// further from there, so a SignalEngineDlt node is listed in SignalEngine and in
+            /// Settings too.
+            /// </summary>
+            private static readonly Dictionary<ExportSection, ExportSection> ImpliedSections = new Dictionary<ExportSection, ExportSection>
+            {
+                { ExportSection.SettingsAudio, ExportSection.Settings },
+                { ExportSection.SignalEngine, ExportSection.Settings },
+                { ExportSection.SignalEngineXcp, ExportSection.SignalEngine },
+                { ExportSection.SignalEngineSomeIp, ExportSection.SignalEngine },
+                { ExportSection.SignalEngineDlt, ExportSection.SignalEngine }
+            };
+
+            /// <summary>
+            /// The finished lists, with one entry for every ExportSection member
+            /// </summary>
+            private static readonly Dictionary<ExportSection, NodesInInclude[]> NodesBySection = new Dictionary<ExportSection, NodesInInclude[]>();
+
+            public static NodesInInclude[] Settings => NodesBySection[ExportSection.Settings];
+            public static NodesInInclude[] SettingsAudio => NodesBySection[ExportSection.SettingsAudio];
+            public static NodesInInclude[] SignalEngines => NodesBySection[ExportSection.SignalEngine];
+            public static NodesInInclude[] SignalEnginesXcp => NodesBySection[ExportSection.SignalEngineXcp];
+            public static NodesInInclude[] SignalEnginesSomeIp => NodesBySection[ExportSection.SignalEngineSomeIp];
+            public static NodesInInclude[] SignalEnginesDlt => NodesBySection[ExportSection.SignalEngineDlt];
+            public static NodesInInclude[] SystemIncludes => NodesBySection[ExportSection.SystemIncludes];
+            public static NodesInInclude[] Calcdefines => NodesBySection[ExportSection.Calcdefines];
+            public static NodesInInclude[] Signals => NodesBySection[ExportSection.Signal];
+            public static NodesInInclude[] Events => NodesBySection[ExportSection.Event];
+            public static NodesInInclude[] Triggers => NodesBySection[ExportSection.Trigger];
+            public static NodesInInclude[] Scripts => NodesBySection[ExportSection.Script];
+            public static NodesInInclude[] Dataset1 => NodesBySection[ExportSection.Dataset1];
+            public static NodesInInclude[] Ringbuffer1 => NodesBySection[ExportSection.Ringbuffer1];
 
             static NodeExportSections()
             {
-                HashSet<NodesInInclude> settingsNodes = new HashSet<NodesInInclude>();
-                HashSet<NodesInInclude> settingsAudioNodes = new HashSet<NodesInInclude>();
-                HashSet<NodesInInclude> signalEngineNodes = new HashSet<NodesInInclude>();
-                HashSet<NodesInInclude> signalEngineXcpNodes = new HashSet<NodesInInclude>();
-                HashSet<NodesInInclude> signalEngineSomeIpNodes = new HashSet<NodesInInclude>();
-                HashSet<NodesInInclude> signalEngineDltNodes = new HashSet<NodesInInclude>();
-                HashSet<NodesInInclude> systemIncludeNodes = new HashSet<NodesInInclude>();
-                HashSet<NodesInInclude> calcdefineNodes = new HashSet<NodesInInclude>();
-                HashSet<NodesInInclude> signalNodes = new HashSet<NodesInInclude>();
-                HashSet<NodesInInclude> eventNodes = new HashSet<NodesInInclude>();
-                HashSet<NodesInInclude> triggerNodes = new HashSet<NodesInInclude>();
-                HashSet<NodesInInclude> scriptNodes = new HashSet<NodesInInclude>();
-                HashSet<NodesInInclude> dataset1Nodes = new HashSet<NodesInInclude>();
-                HashSet<NodesInInclude> ringbuffer1Nodes = new HashSet<NodesInInclude>();
+                // Every section starts with an empty set, so a section without any tagged node
+                // ends up as an empty array.
+                Dictionary<ExportSection, HashSet<NodesInInclude>> nodeSets = new Dictionary<ExportSection, HashSet<NodesInInclude>>();
+                foreach (ExportSection exportSection in (ExportSection[])Enum.GetValues(typeof(ExportSection)))
+                {
+                    nodeSets.Add(exportSection, new HashSet<NodesInInclude>());
+                }
 
                 // Every enum value is visited. Values with no NodeIdentificationAttribute are
                 // skipped by the null check.
@@ -546,84 +623,41 @@
                     {
                         foreach (ExportSection exportSection in attr.ExportSections)
                         {
-                            // The goto case jumps make some sections imply others. SettingsAudio
-                            // and SignalEngine also add the value to Settings. SignalEngineXcp,
-                            // SignalEngineSomeIp and SignalEngineDlt add it to SignalEngine and
-                            // then Settings. For example, a value tagged only SignalEngineDlt ends
-                            // up in SignalEnginesDlt, SignalEngines and Settings. Because the sets
-                            // are HashSets, a value tagged with both SignalEngine and
-                            // SignalEngineXcp still appears once in each.
-                            switch (exportSection)
-                            {
-                                case ExportSection.Settings:
-                                    settingsNodes.Add(nodesInInclude);
-                                    break;
-                                case ExportSection.SettingsAudio:
-                                    settingsAudioNodes.Add(nodesInInclude);
-                                    goto case ExportSection.Settings;
-                                case ExportSection.SignalEngine:
-                                    signalEngineNodes.Add(nodesInInclude);
-                                    goto case ExportSection.Settings;
-                                case ExportSection.SignalEngineXcp:
-                                    signalEngineXcpNodes.Add(nodesInInclude);
-                                    goto case ExportSection.SignalEngine;
-                                case ExportSection.SignalEngineSomeIp:
-                                    signalEngineSomeIpNodes.Add(nodesInInclude);
-                                    goto case ExportSection.SignalEngine;
-                                case ExportSection.SignalEngineDlt:
-                                    signalEngineDltNodes.Add(nodesInInclude);
-                                    goto case ExportSection.SignalEngine;
-                                case ExportSection.SystemIncludes:
-                                    systemIncludeNodes.Add(nodesInInclude);
-                                    break;
-                                case ExportSection.Calcdefines:
-                                    calcdefineNodes.Add(nodesInInclude);
-                                    break;
-                                case ExportSection.Signal:
-                                    signalNodes.Add(nodesInInclude);
-                                    break;
-                                case ExportSection.Event:
-                                    eventNodes.Add(nodesInInclude);
-                                    break;
-                                case ExportSection.Trigger:
-                                    triggerNodes.Add(nodesInInclude);
-                                    break;
-                                case ExportSection.Script:
-                                    scriptNodes.Add(nodesInInclude);
-                                    break;
-                                case ExportSection.Dataset1:
-                                    dataset1Nodes.Add(nodesInInclude);
-                                    break;
-                                case ExportSection.Ringbuffer1:
-                                    ringbuffer1Nodes.Add(nodesInInclude);
-                                    break;
-                                // Reached for an ExportSection value that has no case here.
-                                // Because this throws inside a static constructor, the first
-                                // access to NodeExportSections fails with a
-                                // TypeInitializationException that wraps this exception.
-                                default:
-                                    throw new Exception($"Need to update {nameof(NodeExportSections)}");
-                            }
+                            AddNode(nodeSets, exportSection, nodesInInclude);
                         }
                     }
                 }
 
-                // The sets become arrays once here. After this, the contents of the sections only
-                // change if the enum attributes change.
-                Settings = settingsNodes.ToArray();
-                SettingsAudio = settingsAudioNodes.ToArray();
-                SignalEngines = signalEngineNodes.ToArray();
-                SignalEnginesXcp = signalEngineXcpNodes.ToArray();
-                SignalEnginesSomeIp = signalEngineSomeIpNodes.ToArray();
-                SignalEnginesDlt = signalEngineDltNodes.ToArray();
-                SystemIncludes = systemIncludeNodes.ToArray();
-                Calcdefines = calcdefineNodes.ToArray();
-                Signals = signalNodes.ToArray();
-                Events = eventNodes.ToArray();
-                Triggers = triggerNodes.ToArray();
-                Scripts = scriptNodes.ToArray();
-                Dataset1 = dataset1Nodes.ToArray();
-                Ringbuffer1 = ringbuffer1Nodes.ToArray();
+                // The sets become arrays once here, so every read of a property returns the same
+                // array. The values keep the order of the enum.
+                foreach (KeyValuePair<ExportSection, HashSet<NodesInInclude>> nodeSet in nodeSets)
+                {
+                    NodesBySection.Add(nodeSet.Key, nodeSet.Value.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Add a node to a section and to all sections implied by it
+            /// </summary>
+            /// <param name="nodeSets">Node sets of all sections</param>
+            /// <param name="exportSection">Section to add the node to</param>
+            /// <param name="node">Node to add</param>
+            private static void AddNode(Dictionary<ExportSection, HashSet<NodesInInclude>> nodeSets, ExportSection exportSection,
+                                        NodesInInclude node)
+            {
+                // A node already in this section was also added to the implied sections at that
+                // time, so there is nothing left to do. This happens for a value tagged with both
+                // SignalEngine and SignalEngineXcp.
+                if (!nodeSets[exportSection].Add(node))
+                {
+                    return;
+                }
+
+                ExportSection impliedSection;
+                if (ImpliedSections.TryGetValue(exportSection, out impliedSection))
+                {
+                    AddNode(nodeSets, impliedSection, node);
+                }
             }
         }
     }
